When an aggregate transform groups a data source and puts its summary rows at the start, the rows come out in reverse group order, while rows put at the end keep group order. Placement also goes wrong when the same item object occurs more than once in the source: a group-end or custom row lands next to the first occurrence instead of the position meant. Summary rows that share a position should follow group order, and group and custom placement should honour actual list positions. All other placements should stay as they are.

The transform computes one summary row for the whole list, or one per group, and hands each straight to InsertAggregatedItem, which works out an index and splices the row in. Every row after the first is therefore placed in a list that already holds earlier rows. That interleaving of deciding and inserting is behind both faults I want to fix.

The first fault is in the Start case. The index is always 0, so each new row pushes the previous one down. Take three items r0, r1, r2, where r0 and r2 belong to group A and r1 to group B. The groups come in first-seen order, A then B. A's row goes in at 0, then B's row also goes in at 0, and the list reads B, A, r0, r1, r2. With End the index is items.Count each time, so the same groups read r0, r1, r2, A, B. A chart legend that flips its group order only because the rows moved to the top is hard to justify.

The second fault comes from how the code copes with a shifting list. It cannot keep an index, because earlier splices make it stale, so it keeps an item reference and searches for it with ArrayExtensions.indexOf. By its name and use, that gives the first match. If the list is x, y, x with one object in it twice, group A ends at position 2, but the search for its end item finds position 0 and the row goes to index 1. B's row then goes after y, giving x, A, y, B, x.

Custom positions go through the same detour. ResolveCustomItems turns each index into the item at that position, and the later search turns the item back into an index. In the x, y, x list a custom index of 2 becomes x and then becomes 0, so the row is placed before the first x although the configuration names the third slot.

I considered a narrow fix for Start: walk the groups backwards, or insert at the number of rows already placed. Either would correct the order, but it would leave the search in place and add a special case to the grouped loop. Walking backwards would also upset the End order and the pairing of groups with custom entries. I would rather remove the reason for the search.

So I separate deciding from inserting. While the groups are being aggregated, nothing touches the item list; each row is only recorded with a position in the list as it stands. When all rows are known, InsertRows merges them in a single pass. Positions taken against an untouched list cannot go stale, so plain integers are enough and no lookup is needed.

To have those integers I need each group's first and last position. GroupItems already passes the index to _append, so the information is at hand; I keep it beside the aggregator in a small private class, PositionedGroup. Asking ItemAggregator for it would mean relying on members I have not confirmed, and widening that class for one caller seems unnecessary. Items are visited in ascending order, so the index at creation is the first and the latest appended index is the last.

ChoosePosition replaces the old index logic and returns a number instead of splicing. GroupStart gives the first position, GroupEnd the last plus one, Custom the resolved position, and End the item count. Start and any kind the switch does not list still give 0. For the ungrouped row I pass 0 and items.Count - 1 as the bounds, so GroupStart yields 0 and GroupEnd yields items.Count. That should match today, where that row's aggregator is created without items and so presumably has neither a start nor an end item. With an empty list the last bound is -1 and both results are 0, which is also the end.

The merge has one slot in front of every item and one more for the end. Rows go into their slot in the order they were planned, and the slots are then interleaved with the items. For the first example both rows sit in slot 0, so the list becomes A, B, r0, r1, r2. For x, y, x with GroupEnd, A is planned at 3 and B at 2, which gives x, y, B, x, A, with each row directly after its group's real last item.

I checked that the other placements do not move. With End, all rows share the last slot and keep their order, as successive appends do now. With GroupStart and GroupEnd, two groups never share a position, since each item belongs to one group. With Custom, two equal indexes such as 2 and 2 currently put the second row directly before the item and after the first row, and a shared slot gives that same order. Entries outside the list resolve to items.Count, just as a null item falls through to the end today.

The pairing of custom entries with groups has to survive too. At present shift consumes one entry per group whose aggregate is not null. The number of rows planned so far is exactly that count, so I can index the resolved list with rows.Count and fall back to the end once the entries run out. The ungrouped row still uses only the first entry. One corner does change: an in-range custom index that points at a null element now means that position, where today it is indistinguishable from an out-of-range one and goes to the end. That follows from making the index mean what it says.

The merged result has to go back into the same List instance. The current code splices into the list it took from ods._items and then calls _reIndexes on the source, so the source most likely reads that same object. I clear and refill it instead of assigning a new list, and I do so before _reIndexes and UpdateSchema, which keep their order. If no row was planned the list is left alone, and the re-index still runs as it does now.

There is a cost benefit as well, though it is not the reason for the work. Each grouped row currently costs a splice, and for several kinds a search too, so insertion effort probably grows with items times groups. The merge visits each item once and each row once, at the price of a temporary list and a slot array. The comparison of key dictionaries inside GroupItems is a separate matter, and I leave it as it is. The plugin's public members are untouched, so code elsewhere that resolves it should notice only the placement differences.

Tests should pin the Start order for at least two groups, and the End order beside it so the two are seen to agree. A list with a repeated object should cover GroupEnd and a custom index aimed at the second occurrence. I would also cover custom indexes 2 and 2, an index of -1 or one equal to the count going to the end, more groups than custom entries, and an ungrouped row with GroupStart and GroupEnd on both an empty and a filled list. One more should assert that the source's list is still the same instance after the transform.

@@ -1,8 +1,9 @@
 /*
  * Adds summary rows to each selected item data source in a collection, but only when the config is
  * an aggregate transform. A source's items are either aggregated as a whole or split into groups
- * by key fields. Each resulting row of output values is spliced into the item list at a position
- * chosen by the concat kind. The source is then re-indexed, and its schema gains data fields for
+ * by key fields. Each resulting row of output values is given a position in the untouched item
+ * list, chosen by the concat kind, and all rows are then merged in together, in group order where
+ * they share a position. The source is then re-indexed, and its schema gains data fields for
  * property names it does not yet cover. queryInterface hands out the static default instance for
  * the IAction names.
  */
@@ -22,6 +23,30 @@
 		private string pluginName;
 		private string pluginType;
 		private double pluginPriority;
+
+		/// <summary>
+		/// A group with the list positions of its first and last item, taken before any summary
+		/// row is inserted.
+		/// </summary>
+		private sealed class PositionedGroup
+		{
+			public readonly ItemAggregator Aggregator;
+			public readonly int First;
+			public int Last;
+
+			public PositionedGroup(ItemAggregator aggregator, int first)
+			{
+				Aggregator = aggregator;
+				First = first;
+				Last = first;
+			}
+
+			public void Append(object item, int index)
+			{
+				Aggregator._append(item, index);
+				Last = index;
+			}
+		}
 
 		/// <summary>
 		/// Private, so instances are built only inside this class, as for the static default
@@ -74,12 +99,13 @@
 						ConcatType concatType = concat != null
 											  ? (ConcatType)(int)concat.ConcatKind
 											  : ConcatType.End;
-						List<object> customs = new List<object>();
-						// Custom positions are turned into item references before any row is
-						// inserted, so later splices do not change which items they point at.
+						// Rows are only planned at first, each with its position in the list as it
+						// stands now; the list itself is not touched until all rows are known.
+						List<KeyValuePair<int, object>> rows = new List<KeyValuePair<int, object>>();
+						List<int> customs = new List<int>();
 						if (concatType == ConcatType.Custom)
 						{
-							customs = ResolveCustomItems(items, concat.customArray);
+							customs = ResolveCustomPositions(items, concat.customArray);
 						}
 
 						// Without groupby the whole item list yields one row; reusing an output
@@ -114,30 +140,35 @@
 								}
 							}
 
-							// This branch uses only the first resolved custom item.
-							object h = customs.Count > 0
-								   ? ArrayExtensions.Get(customs, 0)
-								   : null;
-							InsertAggregatedItem(items, new ItemAggregator(es, aggregator), es, concatType, h);
+							// This branch uses only the first custom position, and the whole list
+							// counts as one group.
+							int custom = customs.Count > 0
+									   ? customs[0]
+									   : items.Count;
+							int position = ChoosePosition(items, concatType, 0, items.Count - 1, custom);
+							rows.Add(new KeyValuePair<int, object>(position, ValueConverter2.ToObjectDictionary(es)));
 						}
 						else
 						{
-							// Each group whose aggregate is not null takes the next custom item in
-							// order, so with custom indexes [2, 5] the first group's row goes
+							// Each group whose aggregate is not null takes the next custom position
+							// in order, so with custom indexes [2, 5] the first group's row goes
 							// before the item that was at 2 and the second's before the item that
-							// was at 5; later groups get null and their rows go to the end.
+							// was at 5; the rows of later groups go to the end.
 							foreach (var g in GroupItems(ods, groupby))
 							{
-								Dictionary<string, ChartValue> f = g._aggregate(aggregate);
+								Dictionary<string, ChartValue> f = g.Aggregator._aggregate(aggregate);
 								if (f != null)
 								{
-									object h = customs.Count > 0
-										   ? ArrayExtensions.shift(customs)
-										   : null;
-									InsertAggregatedItem(items, g, f, concatType, h);
+									int custom = rows.Count < customs.Count
+											   ? customs[rows.Count]
+											   : items.Count;
+									int position = ChoosePosition(items, concatType, g.First, g.Last, custom);
+									rows.Add(new KeyValuePair<int, object>(position, ValueConverter2.ToObjectDictionary(f)));
 								}
 							}
 						}
+
+						InsertRows(items, rows);
 
 						// Inserted rows shift positions, so indexes are rebuilt before the schema
 						// is refreshed.
@@ -204,11 +235,11 @@
 		/// <summary>
 		/// Builds groups in first-seen order by comparing each item's key dictionary with every
 		/// existing group, so the work grows with items times groups; the original item index is
-		/// recorded with each appended item.
-		/// </summary>
-		List<ItemAggregator> GroupItems (IItemsDataSource source, List<string> groupBy)
-		{
-			List<ItemAggregator> groups = new List<ItemAggregator>();
+		/// recorded with each appended item, and each group keeps its first and last one.
+		/// </summary>
+		List<PositionedGroup> GroupItems (IItemsDataSource source, List<string> groupBy)
+		{
+			List<PositionedGroup> groups = new List<PositionedGroup>();
 			for (var index = 0; index < source._items.Count; ++index)
 			{
 				object item = source._items[index];
@@ -230,9 +261,9 @@
 				bool found = false;
 				foreach (var group in groups)
 				{
-					if (group._isDuplicate(keys))
+					if (group.Aggregator._isDuplicate(keys))
 					{
-						group._append(item, index);
+						group.Append(item, index);
 						found = true;
 						break;
 					}
@@ -240,21 +271,21 @@
 
 				if (!found)
 				{
-					ItemAggregator newGroup = new ItemAggregator(keys, aggregator);
-					newGroup._append(item, index);
-					ArrayExtensions.Append(groups, newGroup);
+					PositionedGroup newGroup = new PositionedGroup(new ItemAggregator(keys, aggregator), index);
+					newGroup.Append(item, index);
+					groups.Add(newGroup);
 				}
 			}
 
 			return groups;
 		}
 		/// <summary>
-		/// Chooses the insertion index from the concat kind, then splices the values, converted to
-		/// an object dictionary, in without removing anything. GroupStart with no start item leaves
-		/// index 0. GroupEnd places the row right after the group's last item, or at the end when
-		/// there is none. Any unlisted kind also leaves index 0.
-		/// </summary>
-		void InsertAggregatedItem (List<object> items, ItemAggregator group, Dictionary<string, ChartValue> values, ConcatType concatType, object customItem)
+		/// Chooses a summary row's position from the concat kind, counted in the list before any
+		/// row is inserted. The row belongs in front of the item at that position; the list's count
+		/// means the end. GroupStart is the group's first position and GroupEnd the one right after
+		/// its last. Any unlisted kind leaves position 0.
+		/// </summary>
+		int ChoosePosition (List<object> items, ConcatType concatType, int first, int last, int custom)
 		{
 			int index = 0;
 			switch (concatType)
@@ -266,58 +297,78 @@
 					index = items.Count;
 					break;
 				case ConcatType.GroupStart:
-					if (group._getStartItem() == null)
-					{
-						break;
-					}
-
-					index = ArrayExtensions.indexOf(items, group._getStartItem());
+					index = first;
 					break;
 				case ConcatType.GroupEnd:
-					if (group._getEndItem() != null)
-					{
-						index = ArrayExtensions.indexOf(items, group._getEndItem()) + 1;
-					}
-					else
-					{
-						index = items.Count;
-					}
-
+					index = last + 1;
 					break;
 				case ConcatType.Custom:
-					index = customItem != null 
-						  ? ArrayExtensions.indexOf(items, customItem)
-						  : items.Count;
+					index = custom;
 					break;
 			}
 
-			ArrayExtensions.splice(items, index, 0, ValueConverter2.ToObjectDictionary(values));
-		}
-		/// <summary>
-		/// Maps each index to the item at that position and keeps null for out-of-range indexes, so
-		/// the result stays aligned with the input positions.
-		/// </summary>
-		List<object> ResolveCustomItems (List<object> items, List<int> indexes)
+			return index;
+		}
+		/// <summary>
+		/// Keeps each index that falls inside the list and turns any other into the list's count,
+		/// which stands for the end, so the result stays aligned with the input positions.
+		/// </summary>
+		List<int> ResolveCustomPositions (List<object> items, List<int> indexes)
 		{
 			if (indexes == null)
 			{
-				return new List<object>();
-			}
-
-			List<object> result = new List<object>();
+				return new List<int>();
+			}
+
+			List<int> result = new List<int>();
 			foreach (var position in indexes)
 			{
-				object item = null;
-				if (position >= 0 
-				&& position < items.Count 
-				){
-					item = ArrayExtensions.Get(items, position);
-				}
-
-				ArrayExtensions.Append(result, item);
+				bool inside = position >= 0 && position < items.Count;
+				result.Add(inside ? position : items.Count);
 			}
 
 			return result;
+		}
+		/// <summary>
+		/// Merges the planned rows into the list in one pass. Rows that share a position keep the
+		/// order in which they were planned. The list is refilled in place, so the source goes on
+		/// using the same instance.
+		/// </summary>
+		void InsertRows (List<object> items, List<KeyValuePair<int, object>> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			// One slot in front of every item, and one more for the end.
+			List<object>[] slots = new List<object>[items.Count + 1];
+			foreach (var row in rows)
+			{
+				if (slots[row.Key] == null)
+				{
+					slots[row.Key] = new List<object>();
+				}
+
+				slots[row.Key].Add(row.Value);
+			}
+
+			List<object> merged = new List<object>(items.Count + rows.Count);
+			for (var index = 0; index < slots.Length; ++index)
+			{
+				if (slots[index] != null)
+				{
+					merged.AddRange(slots[index]);
+				}
+
+				if (index < items.Count)
+				{
+					merged.Add(items[index]);
+				}
+			}
+
+			items.Clear();
+			items.AddRange(merged);
 		}
 		/// <summary>
 		/// Walks every property of every item and adds a scalar field for each name the schema
